When OK is pressed, each page is asked to save its values. If a page refuses, for example because a field holds a value it cannot accept, the example prints the page name and error code. It then prints every stored setting as though the save had worked, and closes the window. The user cannot correct the value, and whoever reads the output or runs the example from a script sees a normal, successful run.

A refused save should keep the window open, point the user at the page that refused, and print no settings. Closing the window without a successful save should end the process with a non-zero exit code.

OK_Click asks every page in m_aPages to save by calling DoDataExchange(true). A non-zero uint from that call is treated as an error. The handler writes "{0}: {1}" with the page's type name and the code to m_Out. After that it goes on as if nothing had happened: it prints every entry of m_api.m_Settings with its titles and calls Close(). The error line is therefore the only sign of trouble. It is followed at once by the full list of settings, and the window disappears.

That is wrong for an editor. When a page reports that it cannot save, the user has to be able to fix the field and press OK again. The printed list presents a partly saved state as the result. Pages earlier in the array may already have written their values, and the failing page's values are either stale or missing. Whoever reads the output has no reliable way to tell a good run from a bad one, apart from spotting the extra "Type: code" line in front of the list.

Take a hypothetical case where PortLANControl's DoDataExchange(true) returns 5 for a port it rejects, and the other two pages return 0. Today the output is "PortLANControl: 5", then one line per stored setting, such as "[lan],myport = 6000" with any titles, and then the form closes. Under the new behaviour the output is only "PortLANControl: 5". The form stays open, focus moves to the port page, and the settings are printed only after a later OK on which all three pages return 0. When every page returns 0 from the start, as with the arguments "dev,address=NODEVICE1" and "[lan],myport=6000" and valid defaults, the output and the close are exactly as they are today.

Inside OK_Click I keep the first pass over all pages as it is. Every page still gets DoDataExchange(true), and every failure is still written in the existing format. Stopping at the first failure would hide problems on later pages and force one OK press per error. While looping, I remember the first page that failed. After the loop, if any page failed, I call Select() on that page and return before the settings loop and before Close(). Select() on a page control probably moves focus to its first focusable child, which is where the user needs to be. It also brings nothing new into the file beyond standard WinForms.

I considered a MessageBox for the failure. The form is also driven from tests, which construct it with their own TextWriter, and a modal message box would block such a run. The error is already reported on m_Out, so keeping the window open and moving focus is enough. The button has no DialogResult assigned, and the form is closed only by the explicit Close() call, so returning early really does leave the form open. AcceptButton routes Enter through the same handler, so pressing Enter after a failure behaves the same way as clicking OK.

Partial writes need a moment's thought. Pages that succeed before a failing one have already stored their values in m_api. On the next OK they store them again, so nothing stale survives a successful retry. If the user gives up and closes the window with the title-bar button instead, nothing is printed. The settings object is not persisted anywhere by this example, so no partial state leaks out.

That last case is why the exit code matters. Without it, a script running the example cannot tell "closed after a refused save" from "saved with no output". I add a private bool m_bSaved that is set to true immediately before Close() in the success path. Main keeps a reference to the form it passes to Application.Run, and after Run returns it sets Environment.ExitCode to 1 when m_bSaved is still false. The field is private and Main is a static member of the same class, so nothing outside the class changes shape. The constructor signature the tests use stays the same. Reading a bool field after the form has been closed and disposed is harmless.

This does change behaviour that a caller of the program can see. Closing the window without pressing OK now also yields exit code 1, where it used to yield 0. That matches the meaning "nothing was saved", and the task states it explicitly. The file's opening comment says the example "on OK saves them and prints every stored setting". After this change that is only true when every page accepts its values, so I rewrite the comment to describe the refusal path and the exit code.

Some things stay as they are: the argument parsing, the page layout, the order in which settings are printed, and the title lookup through m_TitleTbl. The constructor's DoDataExchange(false) result is still ignored. Loading is a separate concern, and a failing load already shows up as the same error on the save pass.

A test should pin down two cases. For the first, a page is made to refuse its save. Pressing OK should put the error line on the writer and no "key = value" lines, and the form should still be open. For the second, all pages are made to succeed. Pressing OK should print the settings as today and close the form. The existing test's arguments should keep producing the same output they produce now.

@@ -1,6 +1,8 @@
 // The example start: does the editor's part for the driver's three pages. It puts the stored
 // settings given as arguments into the stand-in settings object, loads the pages, shows them,
-// and on OK saves them and prints every stored setting.
+// and on OK saves them and, once every page has accepted its values, prints every stored setting.
+// While a page refuses its values the form stays open on that page; closing it without a
+// successful save ends the process with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		private DriverApi m_api = new DriverApi();
 		private DriverControl[] m_aPages;
 		private TextWriter m_Out;
+		private bool m_bSaved;
 
 		/// <summary>
 		/// A word without "=" is the device page's group; each KEY=VALUE is a stored setting.
@@ -61,11 +64,23 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
+			DriverControl failedPage = null;
 			foreach (DriverControl page in m_aPages)
 			{
 				uint uiResult = page.DoDataExchange(true);
 				if (uiResult != 0)
+				{
 					m_Out.WriteLine("{0}: {1}", page.GetType().Name, uiResult);
+					if (failedPage == null)
+						failedPage = page;
+				}
+			}
+			if (failedPage != null)
+			{
+				// A page refused its values: keep the form open on that page so the value can be
+				// corrected and OK pressed again, and print nothing as saved.
+				failedPage.Select();
+				return;
 			}
 			foreach (KeyValuePair<string, string> setting in m_api.m_Settings)
 			{
@@ -77,13 +92,17 @@
 				}
 				m_Out.WriteLine(strLine);
 			}
+			m_bSaved = true;
 			Close();
 		}
 
 		[STAThread]
 		static void Main(string[] astrArgs)
 		{
-			Application.Run(new ExampleForm(astrArgs, Console.Out));
+			ExampleForm form = new ExampleForm(astrArgs, Console.Out);
+			Application.Run(form);
+			if (!form.m_bSaved)
+				Environment.ExitCode = 1;
 		}
 	}
 }
